Nodes that share a center are always nudged 0.1 apart before triangulation, whatever the scale of the layout. Let callers choose that distance, so small-unit drawings are not distorted. Callers that specify nothing must keep 0.1, and a distance that is not positive and finite should be rejected.

In the position loop of Triangulate, a point with the same x as its predecessor and a y that is not larger gets y = lastY + 0.1, and SetCenterY writes that back to the node. The shift is therefore a real change to the layout, not a temporary aid for the sweep. The 0.1 is an absolute number in whatever units the drawing uses. For nodes spaced in tens it is negligible; for a drawing whose nodes lie hundredths apart it throws a node well past its neighbours.

I make the distance an optional second parameter with a default of 0.1. OverlapRemovalStage calls Triangulate(problem) with one argument, so that call still compiles and gets the same nudge. Deriving a distance from the coordinates would need no parameter, but it would change results for existing callers and would need a rule for the case where all points coincide.

Zero or a negative value would leave points coincident or break the sorted order that the sweep depends on, and NaN or infinity would ruin the coordinates. I reject all of these with an ArgumentOutOfRangeException before any point is fetched or moved. The check is written as a negated comparison so that NaN fails it too. A positive value too small to alter lastY in double arithmetic still has no effect; the same is already true of 0.1 at enormous coordinates, so I leave that to the caller. The value is also not a guaranteed minimum gap: a point already slightly above its predecessor stays where it is, and the documentation should say so.

Take two nodes at (0.02, 0.03). Today the second moves to about y = 0.13; with a distance of 0.001 it moves to about 0.031, and with no argument it still goes to about 0.13. Tests should pin down both cases, a run of three coincident points with a custom distance, and the rejection of 0, a negative value, NaN and infinity with node positions untouched.

@@ -18,8 +18,19 @@
   /// </summary>
   static class DelaunayTriangulator
   {
-    public static void Triangulate(OverlapRemovalGraph data)
-    {
+    /// <summary>
+    /// Replaces the edge constraints of data with one constraint per edge of the triangulation.
+    /// </summary>
+    /// <param name="data">The graph whose node centers are triangulated.</param>
+    /// <param name="separation">The distance in y by which a node is moved past the previous one
+    /// when both share a position. Nodes that are merely close together are not moved.</param>
+    public static void Triangulate(OverlapRemovalGraph data, double separation = 0.1)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(separation > 0) || double.IsInfinity(separation))
+      {
+        throw new System.ArgumentOutOfRangeException("separation", "The separation must be positive and finite.");
+      }
       NodeInfo[] points = data.GetNodeBuilders();
       // Points with equal positions keep their input order. After sorting, no point in the sweep
       // has a smaller x than any point before it.
@@ -32,13 +43,13 @@
         double x = point.GetCenterX();
         double y = point.GetCenterY();
         // Because the points are sorted, y <= lastY at the same x means the point coincides with
-        // the previous one or lies below a nudged one. For example, three points at (5, 2) become
-        // (5, 2), (5, 2.1) and (5, 2.2), and a following (5, 2.05) becomes (5, 2.3); SetCenterY
-        // writes the new value back to the node.
+        // the previous one or lies below a nudged one. For example, with a separation of 0.1, three
+        // points at (5, 2) become (5, 2), (5, 2.1) and (5, 2.2), and a following (5, 2.05) becomes
+        // (5, 2.3); SetCenterY writes the new value back to the node.
         if (lastX == x && y <= lastY)
         {
           // separate points that share a position
-          y = lastY + 0.1;
+          y = lastY + separation;
           point.SetCenterY(y);
         }
         lastX = x;
